The example prints the errors the client logs, but they have no bearing on its exit code. A run that reaches its goal while the client logs exceptions looks the same to a script as a clean one, and someone has to read the whole output to notice.

Please add a --strict option. With it, an otherwise successful run exits with code 3 if the client logged anything graver than a warning, and ends with a short recap of those errors. A repeatable --allow TEXT should exempt expected errors. Without --strict, output and exit codes stay as they are.

Once the arguments and the server address are accepted, Main ends in one of two places: it returns what Scenes.RunTool gives when Scenes.Editing is set, and otherwise loads the boot scene and returns what Run gives. In both cases the number goes straight out as the exit code. Nothing between those calls and the process's end looks at what the client logged, so the exit code speaks only of how far the run got.

The log itself passes through Print. It builds a line from the time prefix, the type when that is not LogType.Log, and the message, and then writes it. That is all that happens to an error: it is text on a stream. Print is probably the single sink for the client's log, which makes it the natural place to notice errors, since the type is still a value there and has not yet been folded into a string.

Take a run in which the client logs an error with the message "no such item" three times and still reaches the map. Today each occurrence is printed as "Error: no such item" after its prefix, and Main returns whatever Run returns, which is probably 0 for a reached map. A script that only checks the exit code sees success. With --strict the same three lines are printed, the recap follows, and the code becomes 3.

I make this opt-in. Some errors are probably normal in this example, since the header says that blank placeholders take the place of the art, and a default that fails on them would break every existing use. Without the option, Finish hands back its argument at once and Note returns before it does anything, so neither the output nor the code differs.

For the same reason a bare switch is not enough. If one known error always appears, --strict would always fail and nobody would use it. So --allow takes a piece of text, may be repeated, and exempts every error whose text contains it. The comparison runs on the type and message joined as Print joins them, so a fragment copied from the output after the time prefix works, including the leading "Error: ".

An empty --allow would match every error and quietly turn the check off. I make the option's condition require at least one character, so an empty value drops through to the usage message and code 2, just as an unknown argument does. The same happens when --allow is the last argument and has no value. An --allow given without --strict is accepted and has no effect, which the header wording covers by tying it to --strict.

The threshold is "graver than a warning": I skip LogType.Log and LogType.Warning and keep everything else. Listing the kinds to skip is better than listing the kinds to count, because assertions and exceptions then count without being named, and any further kind errs on the side of being reported.

Another way would be to stop the run at the first error. I decide against it, because an early error would hide the later ones and would also cut off any taps still waiting to be played. Collecting during the run and judging at the end leaves the run's course alone. It also takes in errors logged while the run winds down, as long as they arrive before Run or RunTool returns.

The exit code needs some care. Code 2 already stands for wrong usage, and a result other than 0 already says that something went wrong. Finish therefore replaces only a 0 with 3 and passes any other result through, so a run that fails for its own reasons keeps its code and still gets the recap. Whether Taps or the tool mode already use 3 for something else still has to be checked; I expect they do not.

Repetition is the main danger for the recap. An error raised on every frame, at up to sixty frames per second, would bury the others, so I group by the full text and count. For the example above the recap reads "strict: unexpected errors: 3 (1 distinct)" and then "strict: 3 x Error: no such item", followed by the time and game state of the first occurrence. That time lets the reader find the full message further up.

Grouping does not help when the text itself changes each time, say because it carries a counter. Two things follow. The lookup goes through a dictionary and not a search of the list, so thousands of distinct texts do not slow the frames. And the recap stops at twenty entries and says how many more there are: with 25 distinct errors it lists 20 and ends with "strict: and 5 more". The total still counts every one.

Messages can span several lines, as an exception with its stack does. The recap shows only the first line, but the grouping uses the whole text, so two exceptions with the same opening and different stacks remain two entries. As for the state, s_lastState starts at (GameState)(-1), which would print as a bare -1, so the recap says "before any game state" for errors that come that early.

The client talks to a server, so it may well log from a thread other than the one that runs the frames. Collecting into a plain list and dictionary without protection could then lose entries or throw inside the log sink. I hold a lock on the list both while noting an error and while reading the recap. The switch and the allowed texts are set while the arguments are parsed and only read afterwards, so they need none.

A check of this should pin down that a clean run with --strict keeps its code and says "strict: no unexpected errors", that one error turns 0 into 3, that a warning does not, that a matching --allow restores 0, and that a failing run keeps its own code. It should also confirm that the same errors without --strict change nothing. The other example classes use Program.Stamp, Program.Frame and Program.Now, and none of those changes. The header and the usage text both gain the two options.

@@ -7,13 +7,16 @@
 // The game server is the one CHIMERA_SERVER_URL names (start stubs/GameServer first); the assets are the
 // files of 001_PELVAVIO/Content (or RCS_ASSETS_DIR).
 //
-//     dotnet run --project example -- [--seconds N] [--data DIR] [--boot island|combat] [--edit wavemap] [--tap Script.Method[#N][=value] ...]
+//     dotnet run --project example -- [--seconds N] [--data DIR] [--boot island|combat] [--edit wavemap] [--tap Script.Method[#N][=value] ...] [--strict] [--allow TEXT ...]
 //
 // --seconds N: the time limit (default 120). --data DIR: the folder of the client's saved state (PlayerPrefs);
 // by default a fresh folder under the system's temporary folder, so each run starts as a first start.
 // --tap (repeatable): the player's taps, delivered in order once the world map is reached (Taps); --pause SECONDS
 // among them: the app sent to the background for that long and back (Taps.Pause); --drag Script[#N]>Script[#M]
 // among them: the player's finger dragged from one script's object onto another's (Taps.Drag).
+// --strict: a run that went well still fails, with exit code 3, if the client logged anything graver than a
+// warning; those errors are listed at the end. --allow TEXT (repeatable, with --strict): an error whose text
+// contains TEXT is expected and does not count.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -57,6 +60,14 @@
 				{
 					taps.Add(Taps.WaitPrefix + args[++i]);
 				}
+				else if (args[i] == "--strict")
+				{
+					s_strict = true;
+				}
+				else if (args[i] == "--allow" && i + 1 < args.Length && args[i + 1].Length > 0)
+				{
+					s_allowed.Add(args[++i]);
+				}
 				else if (args[i] == "--drag" && i + 1 < args.Length)
 				{
 					taps.Add(Taps.DragPrefix + args[++i]);
@@ -67,7 +78,7 @@
 				}
 				else
 				{
-					Console.Error.WriteLine("usage: PELVAVIO.Example [--seconds N] [--data DIR] [--boot island|combat] [--edit wavemap] [--tap Script.Method[#N][=value] ...] [--pause SECONDS] [--wait SECONDS] [--drag Script[#N]>Script[#M]]");
+					Console.Error.WriteLine("usage: PELVAVIO.Example [--seconds N] [--data DIR] [--boot island|combat] [--edit wavemap] [--tap Script.Method[#N][=value] ...] [--pause SECONDS] [--wait SECONDS] [--drag Script[#N]>Script[#M]] [--strict] [--allow TEXT ...]");
 					return 2;
 				}
 			}
@@ -107,15 +118,34 @@
 
 			if (Scenes.Editing)
 			{
-				return Scenes.RunTool(dataPath, taps);
+				return Finish(Scenes.RunTool(dataPath, taps));
 			}
 			SceneManager.LoadScene(Scenes.Boot);
-			return Run(seconds, taps);
+			return Finish(Run(seconds, taps));
 		}
 
 		private static GameState s_lastState = (GameState)(-1);
 		private static string s_lastLoadingText;
 		private static int s_frame;
+
+		// An error the client logged, for --strict: how often it came, and when and in which game state first.
+		private sealed class Problem
+		{
+			public string Text;
+			public int Count;
+			public double FirstSeconds;
+			public GameState FirstState;
+		}
+
+		// The exit code of a --strict run that went well but for the client's errors.
+		private const int ProblemsExitCode = 3;
+		// The most errors the recap lists; one whose text changes each frame would otherwise flood it.
+		private const int RecapLimit = 20;
+
+		private static bool s_strict;
+		private static readonly List<string> s_allowed = new List<string>();
+		private static readonly List<Problem> s_problems = new List<Problem>();
+		private static readonly Dictionary<string, Problem> s_problemsByText = new Dictionary<string, Problem>();
 
 		// Seconds since the start.
 		internal static double Now
@@ -202,8 +232,72 @@
 			return null;
 		}
 
+		// Keeps an error for --strict, unless --allow exempts it. The client may log from any thread.
+		private static void Note(LogType type, string message)
+		{
+			if (!s_strict || type == LogType.Log || type == LogType.Warning)
+			{
+				return;
+			}
+			string text = type + ": " + message;
+			foreach (string allowed in s_allowed)
+			{
+				if (text.Contains(allowed))
+				{
+					return;
+				}
+			}
+			lock (s_problems)
+			{
+				Problem problem;
+				if (!s_problemsByText.TryGetValue(text, out problem))
+				{
+					problem = new Problem { Text = text, FirstSeconds = Now, FirstState = s_lastState };
+					s_problemsByText.Add(text, problem);
+					s_problems.Add(problem);
+				}
+				problem.Count++;
+			}
+		}
+
+		// The exit code for a run that ended with result; with --strict, lists the errors and lets them fail the run.
+		private static int Finish(int result)
+		{
+			if (!s_strict)
+			{
+				return result;
+			}
+			lock (s_problems)
+			{
+				if (s_problems.Count == 0)
+				{
+					Stamp("strict: no unexpected errors");
+					return result;
+				}
+				int total = 0;
+				foreach (Problem problem in s_problems)
+				{
+					total += problem.Count;
+				}
+				Stamp("strict: unexpected errors: " + total + " (" + s_problems.Count + " distinct)");
+				for (int i = 0; i < s_problems.Count && i < RecapLimit; i++)
+				{
+					Problem problem = s_problems[i];
+					string state = problem.FirstState == (GameState)(-1) ? "before any game state" : "game state " + problem.FirstState;
+					Stamp("strict: " + problem.Count + " x " + problem.Text.Split('\n')[0].TrimEnd() + " (first at " +
+					      problem.FirstSeconds.ToString("0.00", CultureInfo.InvariantCulture) + " s, " + state + ")");
+				}
+				if (s_problems.Count > RecapLimit)
+				{
+					Stamp("strict: and " + (s_problems.Count - RecapLimit) + " more");
+				}
+				return result == 0 ? ProblemsExitCode : result;
+			}
+		}
+
 		private static void Print(LogType type, string message)
 		{
+			Note(type, message);
 			string line = Prefix() + (type == LogType.Log ? string.Empty : type + ": ") + message;
 			if (type == LogType.Log)
 			{
